WrapLine repeats itself where it measures and places a line. The shrink path spells out the same measuring call that CreateFont already wraps, the top-left position is worked out separately for the stored bounds and for each drawing branch, and the tagged and untagged branches both carry the same text, font, size and rotation arguments. A change to one copy can easily miss the others, leaving a line's stored bounds out of step with where it is drawn. Please have each of these stated once, with no change to signatures, results or what metrics receives.

The last part of WrapLine does two jobs: it records the box of the line in line.Bounds, and it hands the text to metrics. Both need the same top-left corner, which is the anchor plus the alignment offsets, cast to float. Today that pair of expressions, (float)(x + offsetX) and (float)(y + offsetY), is written out three times: once in the LayoutBounds constructor, once in the branch for a tagged line and once in the branch for an untagged one. Nothing except careful reading guarantees that the three agree.

The drawing branches overlap further than the position. Both open with the same call on metrics, with the same TimelineItem, FontFamily, fontSize, fitted and rotation, and they part only afterwards. A tagged line goes on to pass its bounds, the rotation, a default GestureKind, the tag and the command; an untagged line passes just the command. A reader has to compare five arguments by eye to discover that the tag affects only the tail. The same kind of repetition sits in the shrink path, which calls the measuring member of metrics directly although CreateFont is a one-line wrapper around exactly that call. The summary on CreateFont even points this out, so it has to be corrected along with the code.

I give the corner two locals, left and top, computed just before line.Bounds is built, and use them both there and in the TimelineItem. The shared opening call then runs once, its result goes into a local, and the test on tag chooses only what follows. The shrink path calls CreateFont. These are small steps inside one method, which suits a problem that is purely local to it.

I considered a separate drawing helper, but it would need the position, size, text, rotation, bounds, tag and command as parameters, which only moves the clutter into a signature. Reading the corner back out of line.Bounds would also avoid the repetition, yet it ties drawing to the way LayoutBounds stores its values, and two plain floats are easier to follow. I also leave the two tails apart. They finish on different members, _xxxxxx_x__xx__x___x_x for a tagged line and __x___x_x_xxx_xx__xx__x_ for an untagged one, and nothing here shows them to be interchangeable.

Take an untagged line with x at 90, offsetX at -30, y at 40 and offsetY at 0. The present lines compute 60 and 40 for the bounds, then compute 60 and 40 again for the TimelineItem. The new lines compute them once as left and top and pass the same two floats to both. The addition still happens before the cast to float, so rounding is the same for fractional anchors too.

For shrinking, take a maxWidth of 100, a measured width of 125 and a font size of 12. The ratio is 99.9 / 125, or 0.7992, and fontSize becomes about 9.59. At present the text is then measured with FontFamily at that size by the direct call; afterwards CreateFont receives fitted and the same fontSize and makes the identical call. The reduced size is still the one that reaches the drawing call, because fontSize itself is what gets scaled.

The one shift in order is that the opening call on metrics now comes before the test on tag instead of inside each branch. Since both branches make that call first anyway, metrics receives the same calls in the same sequence, and a null tag still leads to the short tail. The signature of WrapLine stays put, which matters because the calendar entry code calls it directly with its own font size of 10.799999f and both alignments at -1.

A test would best use a recording stand-in for metrics, provided its type allows one, which still has to be checked. It should place one tagged and one untagged line with the same non-zero offsets and assert that the drawn position equals the origin of the returned Bounds, that the opening call happens exactly once per line, and that only the tagged line passes bounds and a tag. A third case with shrinkToFit should assert that the second measurement uses the reduced size and that the same size is drawn.

@@ -17,8 +17,8 @@
 public partial class TimelinePresenter : ____x___xx__xxxxx__xxxxx.IStageController
 {
     /// <summary>
-    /// Measures text in FontFamily at the given size through metrics; WrapLine's shrink path makes
-    /// the same call directly.
+    /// Measures text in FontFamily at the given size through metrics. WrapLine takes all of its
+    /// measurements from here, including the one after shrinking the font.
     /// </summary>
     _x_x__xxxxxxxxxx_xxxx CreateFont(string text, float size) =>
         metrics._x____xxxx__x__xxxx___xx._xxxxxx_x_x_____xxx____x(text, FontFamily, size);
@@ -161,9 +161,7 @@
 				var ratio = (float)((maxWidth.Value - 0.1f) /
 				                    measured._xxx_x__xx___xxx__x);
 				fontSize *= ratio;
-				measured =
-					metrics._x____xxxx__x__xxxx___xx._xxxxxx_x_x_____xxx____x(
-						fitted, FontFamily, fontSize);
+				measured = CreateFont(fitted, fontSize);
 				break;
 			}
 
@@ -232,28 +230,33 @@
 		}
 
 		line.Metrics = measured;
-		// Origin is the anchor moved by the alignment offsets; the size is the final measurement,
-		// taken at the possibly shrunk font size.
+		// The anchor moved by the alignment offsets. The stored bounds and the drawn text share
+		// this corner.
+		var left = (float)(x + offsetX);
+		var top = (float)(y + offsetY);
+		// The size is the final measurement, taken at the possibly shrunk font size.
 		line.Bounds = new LayoutBounds(
-			(float)(x + offsetX),
-			(float)(y + offsetY),
+			left,
+			top,
 			measured._xxx_x__xx___xxx__x,
 			measured._x___xx_xx_x_xx_xxxxxxxx
 		);
 		line.Text = fitted;
 
+		// Every line is handed over the same way; the tag only decides what follows.
+		var placed = metrics._x____xxx_xx________(
+			new TimelineItem(left, top),
+			FontFamily,
+			fontSize,
+			fitted,
+			rotation
+		);
+
 		// A tagged line passes its bounds, rotation, a default GestureKind, the tag and the
 		// command code through the chained calls. An untagged line passes only the command code.
 		if (tag != null)
 		{
-			metrics._x____xxx_xx________(
-					new TimelineItem((float)(x + offsetX), (float)(y + offsetY)),
-					FontFamily,
-					fontSize,
-					fitted,
-					rotation
-				)
-				._xxxxxxxxx__xxxxxx_x__x_(
+			placed._xxxxxxxxx__xxxxxx_x__x_(
 					line.Bounds,
 					rotation,
 					default(GestureKind)
@@ -263,14 +266,7 @@
 		}
 		else
 		{
-			metrics._x____xxx_xx________(
-					new TimelineItem((float)(x + offsetX), (float)(y + offsetY)),
-					FontFamily,
-					fontSize,
-					fitted,
-					rotation
-				)
-				.__x___x_x_xxx_xx__xx__x_((int)command);
+			placed.__x___x_x_xxx_xx__xx__x_((int)command);
 		}
 
 		return line;
